The static constructor of GisLayerSqlSwDbx is hard to read. Every unit it initializes has its own line repeating the full compiler-services namespace, the call and the handle lookup, so the unit name, the only part that differs, is buried at the far end. It also asks for its own initialization while already running, which does nothing. The start-up order should read as a plain list of units with the repetition gone, because that order decides what is ready when the layer registers. The order, the registration and the public surface must stay as they are.

The static constructor starts the runtime initializer, then walks through seventeen types and runs the class constructor of each one, and finally registers the layer. Each of those seventeen statements is written out in full: the complete namespace path to RuntimeHelpers, RunClassConstructor, a typeof expression and the TypeHandle property. Only the type inside typeof changes from one statement to the next. The information worth reading is which units come up and in which order, and that sits behind a long prefix that is identical every time.

The order is the reason this matters. The comment above the constructor says that registration comes last so that GisRegistredLayers and the layer units are already initialized. Anyone adding a unit, or checking that GisDbDbx comes before GisRegistredLayers, has to scan past the same text on every line. The two NoInlining attributes carry the same fully qualified prefix, which adds to the noise around the two methods that matter.

There are two parts to the fix. Importing System.Runtime.CompilerServices lets the attributes and the call use their short names. A small private method, ForceUnit, then takes a Type and runs its class constructor, so each statement in the constructor shrinks to ForceUnit with a typeof. The import alone would remove the longest prefix but still leave RunClassConstructor and TypeHandle repeated on every line; the method puts that mechanism in one place and gives it a name that says what it is for.

I also consider an array of types with a loop over it. It would be about as short, but it turns a straight sequence into data plus control flow. With separate statements, a failing unit still points at its own line in the constructor's stack frame, and a breakpoint can sit on a single unit. Since following the start-up sequence is the whole point of this code, I prefer to keep one statement per unit.

One statement goes away altogether: the first one, which asks for the class constructor of GisLayerSqlSwDbx itself. It sits inside that very constructor, so it can only execute while the constructor is in progress on the current thread. In that situation the runtime sees that the same thread is already initializing the type and returns at once. It has no effect on any path, and keeping it in a list of dependencies suggests that the class depends on itself. The other sixteen units stay, in exactly their present order.

Two examples make the equivalence concrete. For GisDefs, the present line passes typeof(GisDefs).TypeHandle to RunClassConstructor; afterwards ForceUnit receives typeof(GisDefs), reads the same TypeHandle and passes it to the same method, so the class constructor of GisDefs runs if it has not run yet and is skipped if it has. For GisLayerSqlSwDbx, the present line makes a call that returns without doing anything, and afterwards there is no call. In both cases the state of the program when Borland.Delphi.Units.System comes up next, or when GisLayerVector does, is the same as today.

Re-entrancy deserves a thought, because initialization can arrive from more than one side. Both DRAROVEL_LayerSqlSwDbx and GisRegistredLayers run the class constructor of GisLayerSqlSwDbx through its type handle. If GisRegistredLayers is the one that starts the chain, the request for it here meets a type already in progress on the same thread and returns, as it does now. ForceUnit adds no state, no lock and no exception handling, so an exception from a unit still comes out of the constructor the way it does today. At most the stack trace gains one frame. Calling a private static method of a class from its own static constructor is safe for the same reason that calling RegisterSqlSwLayer there is.

Little else has to change. RegisterSqlSwLayer keeps its name, its signature and its NoInlining flag, only spelled more briefly. ForceUnit is private, so no other file gains or loses anything, and I place it at the end of the unit initialization region next to the registration it prepares for. A short comment at the head of the list says that the order is deliberate, since a tidy list invites someone to sort it.

A test worth having would trigger the class constructor through the type handle and check that the layer ends up registered once, as a smoke test of the sequence. The order itself is better checked by reading, and a list of sixteen short statements makes that easy. It should run in a fresh process, because a class constructor runs only once and an earlier test could already have triggered it.

@@ -12,6 +12,7 @@
 using System.Windows.Forms ;
 using System.Windows.Forms.Design ;
 using System.Drawing.Printing;
+using System.Runtime.CompilerServices ;
 
 using or  = LorlaRel.NDK;
 
@@ -27,26 +28,26 @@
 		/// Runs once per application domain. RegisterSqlSwLayer is called last, so
 		/// GisRegistredLayers and the layer units it needs have already initialized.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		static GisLayerSqlSwDbx() {
 			Bootstrap.RuntimeInitializer.Initialize();
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisLayerSqlSwDbx).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Interop.NativeMethods).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SqlExpr).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisDefs).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisLayerVector).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisLayerSqlSw).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisDbDbx).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisGeometryFactory).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisRegistredLayers).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisResource).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisLayerVectorSql).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisBaseObject).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisDb).TypeHandle);
+			// The order is deliberate: units are initialized from top to bottom.
+			ForceUnit(typeof(Borland.Delphi.Units.System));
+			ForceUnit(typeof(Borland.Vcl.Units.Classes));
+			ForceUnit(typeof(Borland.Vcl.Units.SysUtils));
+			ForceUnit(typeof(Interop.NativeMethods));
+			ForceUnit(typeof(Borland.Vcl.Units.Variants));
+			ForceUnit(typeof(Borland.Vcl.Units.SqlExpr));
+			ForceUnit(typeof(GisDefs));
+			ForceUnit(typeof(GisLayerVector));
+			ForceUnit(typeof(GisLayerSqlSw));
+			ForceUnit(typeof(GisDbDbx));
+			ForceUnit(typeof(GisGeometryFactory));
+			ForceUnit(typeof(GisRegistredLayers));
+			ForceUnit(typeof(GisResource));
+			ForceUnit(typeof(GisLayerVectorSql));
+			ForceUnit(typeof(GisBaseObject));
+			ForceUnit(typeof(GisDb));
 			RegisterSqlSwLayer();
 		}
 
@@ -55,7 +56,7 @@
 		/// <summary>
 		///   Unit initialization.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void RegisterSqlSwLayer( )
         {
             // The operation value ORs the read and write flags into one argument. The object
@@ -74,6 +75,16 @@
 
         }
 
+		/// <summary>
+		///   Runs the static constructor of a unit class, unless it has already run
+		///   or is in progress on the current thread.
+		/// </summary>
+		/// <param name="unit">unit class to initialize</param>
+		private static void ForceUnit( Type unit )
+		{
+			RuntimeHelpers.RunClassConstructor( unit.TypeHandle );
+		}
+
 		#endregion UnitInitialization
 	}
 }
